Saving a dataset's changed rows is last-writer-wins. A changed or deleted row is matched on its key alone. If someone else edited the same row after it was read, their work is overwritten without a word. If the row was deleted elsewhere, the update touches nothing, the save still succeeds, and a head-office record is still written for it.

Callers that care should be able to ask for an optimistic concurrency check. With it, a row that no longer matches what was read makes the save fail with the offending row, so the transaction can be rolled back. Existing callers must behave exactly as today.

UpdateDataset builds one SQL statement per row that is not unchanged. All columns of the table become parameters @p0 to @p(n-1), where n is the column count. An INSERT uses them directly. An UPDATE sets every column and appends a WHERE clause comparing keyColumn with @pn. A DELETE uses only that WHERE clause. The values array holds the columns' current values (original for a deleted row), followed by the key's original value, or null for an added row. The command is run with ExecuteNonQuery and its result is thrown away.

That discarded result is where the weakness lies. Matching on the key alone means the UPDATE succeeds whatever happened to the other columns since the dataset was filled. Nothing notices when the key no longer exists: a zero affected count is simply ignored. After that, UpdateDataForHO records a "U" or "D" row in HOUpdate and accepts the changes, so the dataset and head office both believe a save happened.

The standard remedy in ADO.NET is optimistic concurrency. The WHERE clause compares every column with the value it had when read, and an affected count of zero means the row is stale. ADO.NET already has the exception for this, DBConcurrencyException, which lives in System.Data. The file already imports that namespace, and the exception can carry the failing rows. Throwing inside the caller's transaction is the right signal. The SupportLog caller probably rolls the transaction back on an exception, and UpdateDataForHO never runs for that batch, so no HOUpdate row is written for a save that did not happen.

The check has to be opt-in. Comparing every column costs more, and it breaks on column types that SQL Server cannot compare with "=", such as text, ntext and image. Callers may have tables like that. So I keep the existing five-argument UpdateDataset and let it delegate to a new six-argument overload with a trailing bool checkConcurrency, passing false. The SupportLog code calls UpdateDataset with five arguments, so it keeps compiling and gets identical SQL and values.

I considered a different design. Another approach would rely on a rowversion column, comparing only that plus the key, which is cheaper and exact. But nothing in this file knows which column, if any, is a rowversion. The INSERT writes every column, and a rowversion column cannot be inserted into, so such tables probably do not use this path at all. Comparing all original values works with what the DataTable already holds. I also considered using a DbCommandBuilder, since the adapter comes from the Enterprise Library Database. That would replace the whole hand-built statement scheme and its @p numbering, which is far more than the feature needs.

The parameter layout decides how much has to move. The current values stay at @p0 to @p(n-1), so the INSERT and the SET list do not change. In concurrency mode, the original values follow at @pn to @p(2n-1), column i matched on @p(n+i). For a deleted row the "current" part is already the original version, which is harmless. Those parameters go unused by the DELETE, just as the column values are unused by today's DELETE. For an added row I keep appending a single null, exactly as now; the INSERT never references it.

Nulls need care. "col = @p" is never true when the database value is NULL, so a row with any null column would always look stale. Each comparison therefore becomes "(col = @p OR (col IS NULL AND @p IS NULL))". A DBNull in the row goes through CreateCommand unchanged, since "values[i] ?? DBNull.Value" leaves it alone, and SQL Server accepts the same named parameter appearing twice in a text command.

I move the WHERE clause into a helper, BuildMatchCondition, and rename the local from keyCondition to matchCondition, because in concurrency mode it is no longer about the key alone. That means touching the UPDATE and DELETE command lines that use it. Without concurrency the helper returns exactly the old string, " WHERE " + keyColumn + " = @p" + columns.Length, with the existing comment kept beside it. A second helper, GetMatchValues, returns what follows the column values: null for an added row, the key's original value without the check, and every column's original value with it. The array is then built with Concat instead of Append.

After ExecuteNonQuery, the result is checked only when checkConcurrency is set and the row is modified or deleted. If it is 0, a DBConcurrencyException is thrown. Its message says whether the row was changed or deleted and names the table, and the row is passed in its rows array, so a caller can inspect it or mark it with an error. I check for exactly 0 rather than "not 1". Under SET NOCOUNT ON, ExecuteNonQuery returns -1, and that must not be mistaken for a conflict. A trigger may also inflate the count.

Take a SupportLog row with SupportLogId "abc" and a Status column, read as "Open" and changed locally to "Closed". Meanwhile someone else saves it as "Pending". With the five-argument call, the UPDATE sets Status to "Closed" WHERE SupportLogId = @pn with @pn = "abc". One row is affected, "Pending" is lost, and HOUpdate gets "abc", "U". With the check on, the WHERE clause also requires Status = "Open" or both null. The database holds "Pending", zero rows are affected, and a DBConcurrencyException naming the changed SupportLog row is thrown before anything else runs.

Second example: the same row was deleted by someone else before our save. Today the key-only UPDATE affects zero rows, the loop moves on, and UpdateDataForHO still logs a "U" for a row that does not exist. With the check, the zero count raises the exception. The same applies to a local delete of a row that is already gone. The earlier statements in the loop were run inside the caller's transaction, so a rollback undoes them too.

Some edge cases remain. Rows are processed in table order, so a failure partway through leaves earlier statements executed but uncommitted; the exception is the caller's cue to roll back. An added row is never checked, because an INSERT either succeeds or throws on its own. A modified row whose values were set back to what they were still gets an UPDATE, as today. With the check it matches and affects one row, so no false alarm. Floating-point columns could compare unequal after a round trip, which is another reason the check is opt-in. The keyColumn must still be a column of the table: row[keyColumn] is read in GetMatchValues and in UpdateDataForHO, and in concurrency mode the key is compared along with everything else.

A test should pin down a few things. The five-argument overload must yield the same SQL text and parameter values as before for added, modified and deleted rows. In concurrency mode, a modified row whose database copy was changed in between must raise DBConcurrencyException carrying that row. The same must happen for a row deleted in between, whether the local row is modified or deleted. A row with a null column that nobody else touched must save without a false conflict, and an added row must insert normally.

@@ -76,11 +76,24 @@
         /// </summary>
         public void UpdateDataset(DataSet dataSet, EntryEnum entry, IDbTransaction transaction, string tableName, string keyColumn)
         {
+            UpdateDataset(dataSet, entry, transaction, tableName, keyColumn, false);
+        }
+
+        /// <summary>
+        /// Writes the table's added, changed and deleted rows to the database table of the same
+        /// name inside the transaction. The row states stay as they are for the next call.
+        /// Without checkConcurrency, changed and deleted rows are matched on keyColumn alone.
+        /// With checkConcurrency, they are matched on the original values of all the table's
+        /// columns, and a row that matches no database row any more, because it was changed or
+        /// deleted since it was read, throws a DBConcurrencyException that carries the row, so
+        /// that the transaction can be rolled back instead of overwriting that work.
+        /// </summary>
+        public void UpdateDataset(DataSet dataSet, EntryEnum entry, IDbTransaction transaction, string tableName, string keyColumn, bool checkConcurrency)
+        {
             DataTable table = dataSet.Tables[tableName];
             string[] columns = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
             string[] parameters = columns.Select((column, i) => "@p" + i).ToArray();
-            // The key's original value is the last parameter, after the columns' values.
-            string keyCondition = " WHERE " + keyColumn + " = @p" + columns.Length;
+            string matchCondition = BuildMatchCondition(columns, keyColumn, checkConcurrency);
             foreach (DataRow row in table.Rows)
             {
                 string commandText;
@@ -90,11 +103,11 @@
                 }
                 else if (row.RowState == DataRowState.Modified)
                 {
-                    commandText = "UPDATE " + tableName + " SET " + string.Join(", ", columns.Select((column, i) => column + " = " + parameters[i])) + keyCondition;
+                    commandText = "UPDATE " + tableName + " SET " + string.Join(", ", columns.Select((column, i) => column + " = " + parameters[i])) + matchCondition;
                 }
                 else if (row.RowState == DataRowState.Deleted)
                 {
-                    commandText = "DELETE FROM " + tableName + keyCondition;
+                    commandText = "DELETE FROM " + tableName + matchCondition;
                 }
                 else
                 {
@@ -102,8 +115,15 @@
                 }
                 DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
                 object[] values = columns.Select(column => row[column, version])
-                    .Append(row.RowState == DataRowState.Added ? null : row[keyColumn, DataRowVersion.Original]).ToArray();
-                CreateCommand(transaction.Connection, transaction, commandText, values).ExecuteNonQuery();
+                    .Concat(GetMatchValues(row, columns, keyColumn, checkConcurrency)).ToArray();
+                int affected = CreateCommand(transaction.Connection, transaction, commandText, values).ExecuteNonQuery();
+                if (checkConcurrency && affected == 0 && row.RowState != DataRowState.Added)
+                {
+                    throw new DBConcurrencyException(
+                        "The " + (row.RowState == DataRowState.Deleted ? "deleted" : "changed") + " row of " + tableName
+                        + " no longer matches a row in the database; it was changed or deleted since it was read.",
+                        null, new[] { row });
+                }
             }
         }
 
@@ -128,6 +148,35 @@
             dataSet.AcceptChanges();
         }
 
+        private static string BuildMatchCondition(string[] columns, string keyColumn, bool checkConcurrency)
+        {
+            if (!checkConcurrency)
+            {
+                // The key's original value is the last parameter, after the columns' values.
+                return " WHERE " + keyColumn + " = @p" + columns.Length;
+            }
+            // The columns' original values follow their current values, so column i is matched on
+            // @p(columns.Length + i); a null original value matches only a null in the database.
+            return " WHERE " + string.Join(" AND ", columns.Select((column, i) =>
+            {
+                string parameter = "@p" + (columns.Length + i);
+                return "(" + column + " = " + parameter + " OR (" + column + " IS NULL AND " + parameter + " IS NULL))";
+            }));
+        }
+
+        private static object[] GetMatchValues(DataRow row, string[] columns, string keyColumn, bool checkConcurrency)
+        {
+            if (row.RowState == DataRowState.Added)
+            {
+                return new object[] { null };
+            }
+            if (!checkConcurrency)
+            {
+                return new[] { row[keyColumn, DataRowVersion.Original] };
+            }
+            return columns.Select(column => row[column, DataRowVersion.Original]).ToArray();
+        }
+
         private DbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string commandText, params object[] values)
         {
             DbCommand command = database.GetSqlStringCommand(commandText);
